The "Where is the presenter?" notice opens on the very first skeleton frame in which the person in control is not tracked, and closes on the first frame they are tracked again. Kinect tracking often drops for a moment when someone turns sideways or walks behind another person, so during a slideshow the overlay, or the persistent balloon when the overlay is off, can flash open and shut in front of the audience. The notice should open only after the presenter has been missing for a short while. It should still close as soon as they are back.

Today OnSkeletonFrameReady copies the skeletons out of the frame and computes one boolean, presenterLost. It is true when a slideshow is running, NoPresenterOverlay is on, and no tracked skeleton belongs to the person in control. The handler compares this value with isPresenterLost, the value from the previous frame, and acts only when the two differ. A change to true calls DisplayOverlayWindow with the presenter image and a delay of 0. A change to false calls ForceCloseOverlayWindow. So a single frame decides whether the notice opens.

That is the weakness. Skeleton frames typically arrive many times per second, and a controlling skeleton can drop out of the Tracked state for a few frames without the person leaving. Suppose the presenter drops for three frames. Under the present code the first of those frames flips presenterLost to true and the notice appears. The fourth frame flips it back and ForceCloseOverlayWindow hides it. The audience sees a full-screen flash. With DisplayOverlay off it is worse: DisplayOverlayWindow recognises the presenter.png image and opens a persistent balloon with delay 0, which ForceCloseNotificationWindow then closes a moment later.

The fix is to separate two ideas that the code now treats as one. The first is "the presenter is missing in this frame". The second is "the presenter has been missing long enough to tell the room". The raw per-frame condition stays exactly as it is, with the same slideshow, setting and tracking tests. I only rename it to presenterMissing. What changes is what happens next. I record the moment the current absence began in a nullable DateTime, presenterMissingSince. Any frame where the condition is false resets it to null. The first missing frame of an absence sets it to DateTime.Now. Later missing frames leave it alone, so it keeps the start of the absence. The notice is considered lost only once DateTime.Now minus that start reaches a fixed grace period. I make that period a static readonly TimeSpan of two seconds. It is long enough to absorb a turn or a brief occlusion, and short enough that a presenter who really walked away is flagged almost at once.

Closing is deliberately asymmetric. When the presenter comes back, the first frame that sees them nulls presenterMissingSince, the computed state drops to false, and ForceCloseOverlayWindow runs immediately. I considered adding a grace period on the return as well, so a brief reappearance does not close the notice. But a stale "Where is the presenter?" overlay over the slides is worse than a rare extra close. The close path also already guards itself: it only hides an undelayed overlay or a delay-0 balloon.

The state comparison and the display/close calls move into a new private method, UpdatePresenterLostNotice. It derives presenterLost from presenterMissingSince and the grace period, compares it with isPresenterLost, and then runs the existing branches unchanged. OnSkeletonFrameReady ends by calling it. I also call it at the start of every Update tick. The reason is that opening now depends on time passing, not only on a new frame showing a different state. If frames probably keep flowing, the timer adds nothing harmful, because the comparison with isPresenterLost makes repeated calls no-ops. If the skeleton stream stalls while the presenter is already missing, though, only the 200 ms timer would ever notice that the two seconds ran out. The alternative of a dedicated one-shot DispatcherTimer per absence would need starting, stopping and restarting on every flicker. The existing timer already ticks on the UI thread, where the overlay and NotifyIcon can be touched directly, so reusing it is simpler.

Order matters in the constructor. Update runs once before the sensor is initialized, and GestureEngine may well not be usable yet. So UpdatePresenterLostNotice must not touch the engine before its early return. presenterMissingSince starts as null, so presenterLost is false and equals the initial isPresenterLost. The method returns before reading anything from KinectSensorManager. Only after a real state change does it read the engine, and that is for the ControlId in the debug log line. I keep that log text as it is.

Here is the first example. A slideshow is running, NoPresenterOverlay is on, and the presenter's skeleton is untracked for roughly 100 ms. Today the notice opens and closes within that time. Under the new lines the first missing frame stores the timestamp. Each later frame and tick computes an elapsed time well under two seconds, so presenterLost stays false and equals isPresenterLost. Then the next tracked frame resets the timestamp to null. Nothing is shown.

In the second example the presenter walks out of view for five seconds. Today the notice appears on the first missing frame. Under the new lines it appears on the first frame or timer tick at which at least two seconds have passed since the stored start. It stays up because the delay is still 0. It closes on the first frame where the presenter is tracked again. Whichever of frame or tick crosses the threshold first wins, and the other finds the state already equal and returns.

Other exits from the condition behave as before. If the slideshow ends, or NoPresenterOverlay is switched off, while the notice is open, the next frame finds presenterMissing false. It clears the timestamp and the notice closes at once. If the person in control changes, the condition is simply evaluated against the new controller on the next frame. A new absence always starts a fresh grace period, because any non-missing frame in between resets the start time. There is one new corner. If frames stop while the presenter is missing and the slideshow then ends, the notice stays open until frames return. Before this change, a stalled stream froze the state just the same, so this is not a regression.

isPresenterLost keeps its meaning as "the notice is currently open". Its doc comment, though, says it is the state from the previous skeleton frame and that OnSkeletonFrameReady acts on changes. Both are now false, so I rewrite it to name the new method. The class header says skeleton frames drive the notice, and the Update summary talks only about the steps, so both get a sentence about the grace period and the per-tick check. The comment on the raw condition now says "missing" rather than "lost", matching the new split.

Nothing public changes. The display and close methods keep their signatures, and the gesture dialog and presentation tab still reach the main window through Application.Current.MainWindow as before. The only difference a user notices is the delay before the notice appears, and the absence of flashes.

A test should pin down three things. First, a missing spell shorter than the grace period never calls DisplayOverlayWindow. Second, a spell longer than it opens the notice exactly once, even with many frames and ticks in between. Third, the first tracked frame afterwards closes it without delay.

@@ -3,7 +3,9 @@
  * three presentation steps, switches the tray icon, status text and tooltip, and can hide the
  * window to the tray once everything is ready. Gestures and skeleton frames arrive from
  * KinectSensorManager.Instance. A gesture is turned into a message, shown, and only then executed
- * by the gesture engine. Skeleton frames drive a "presenter lost" notice. Feedback appears either
+ * by the gesture engine. Skeleton frames record when the presenter goes missing, and a "presenter
+ * lost" notice opens only after a short grace period, checked on every frame and every timer
+ * tick, so brief tracking drops stay silent. Feedback appears either
  * in the shared OverlayWindow or as a tray balloon, depending on DisplayOverlay and
  * DisplayPopupNotifications. The constructor must run InitializeComponent before ToggleDebugMode
  * and Update, because both touch named elements.
@@ -51,6 +53,12 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How long the person in control must stay untracked before the presenter-lost notice
+        /// opens. Shorter drops, such as turning sideways or passing behind someone, stay silent.
+        /// </summary>
+        private static readonly TimeSpan PresenterLostGracePeriod = TimeSpan.FromSeconds(2);
+
         #endregion
 
         #region Fields
@@ -78,10 +86,16 @@
         /// </summary>
         private bool hasMovedToTray;
         /// <summary>
-        /// The presenter-lost state from the previous skeleton frame. OnSkeletonFrameReady acts
+        /// Whether the presenter-lost notice is currently open. UpdatePresenterLostNotice acts
         /// only when the state changes, and it starts as false.
         /// </summary>
         private bool isPresenterLost;
+        /// <summary>
+        /// Time of the first skeleton frame of the current absence in which the person in control
+        /// was missing, or null while they are tracked. The notice opens only once this is at
+        /// least PresenterLostGracePeriod old.
+        /// </summary>
+        private DateTime? presenterMissingSince;
         /// <summary>
         /// Time of the first ignored gesture in the current run. DisplayNotTrackedNotice measures
         /// its 30-second window from here.
@@ -615,20 +629,47 @@
             }
 
             GestureEngine engine = KinectSensorManager.Instance.GestureEngine;
-            // The presenter counts as lost only during a slideshow with NoPresenterOverlay on, and
-            // only when no tracked skeleton belongs to the person in control. Example: in a
+            // The presenter counts as missing only during a slideshow with NoPresenterOverlay on,
+            // and only when no tracked skeleton belongs to the person in control. Example: in a
             // slideshow where only a non-controlling person is tracked, this is true.
-            bool presenterLost = engine.IsInSlideshow
+            bool presenterMissing = engine.IsInSlideshow
                 && SettingManager.Instance.NoPresenterOverlay
                 && !skeletons.Any(s => s.TrackingState == SkeletonTrackingState.Tracked && engine.IsInControl(s.TrackingId));
+            if (!presenterMissing)
+            {
+                // Any frame that sees the presenter, or that falls outside the conditions above,
+                // ends the absence, so the next absence starts a fresh grace period.
+                presenterMissingSince = null;
+            }
+            else if (!presenterMissingSince.HasValue)
+            {
+                // Only the first missing frame of an absence sets the start; later ones keep it.
+                presenterMissingSince = DateTime.Now;
+            }
+
+            UpdatePresenterLostNotice();
+        }
+
+        /// <summary>
+        /// Opens or closes the presenter-lost notice. Called for every skeleton frame and on every
+        /// timer tick, so the notice still opens when the grace period runs out even if no new
+        /// frame arrives.
+        /// </summary>
+        private void UpdatePresenterLostNotice()
+        {
+            // Opening waits for the grace period. Closing happens on the first frame in which the
+            // presenter is back, without delay.
+            bool presenterLost = presenterMissingSince.HasValue
+                && DateTime.Now - presenterMissingSince.Value >= PresenterLostGracePeriod;
             // The notice opens once when the presenter is lost and closes once they are tracked
-            // again, not on every frame.
+            // again, not on every frame or tick. The engine is read only after this check, so
+            // calls made before the sensor is initialized return here.
             if (presenterLost == isPresenterLost)
             {
                 return;
             }
             isPresenterLost = presenterLost;
-            Logger.Debug("Event: SkeletonFrameReady - PresenterLost: {0}, ControlId: {1}", presenterLost, engine.ControlId);
+            Logger.Debug("Event: SkeletonFrameReady - PresenterLost: {0}, ControlId: {1}", presenterLost, KinectSensorManager.Instance.GestureEngine.ControlId);
             if (presenterLost)
             {
                 // A delay of 0 keeps the notice up until the presenter returns and
@@ -680,10 +721,13 @@
         /// <summary>
         /// The three presentation steps report one of "error", "warning" or "check"
         /// (GetStepSetting reads the "warning2" icon as "warning"); an error outranks a warning,
-        /// and ready needs all three checks.
+        /// and ready needs all three checks. Each tick also re-checks the presenter-lost notice.
         /// </summary>
         private void Update(object sender, EventArgs e)
         {
+            // Lets the grace period expire on time even when skeleton frames stop arriving.
+            UpdatePresenterLostNotice();
+
             // Each step reports one of the strings checked below.
             var stepSettings = new[]
                 {
